A gunman's magazine can only run down. Every shot uses a round, and nothing ever gives rounds back. Once it is empty, each aim update just plays the no-ammo tone and raises the run-out event again, so an empty gun stays useless for the rest of the scene.

We want the arm to be able to reload. The caller asks for it, the arm plays a short visible reload, and the magazine is then back at full capacity. Firing must be blocked while the reload plays. The no-ammo sound and event should not repeat during a reload. The reload has to stop cleanly if the arm switches to physics partway through.

The magazine lives in `bulletCount`. `SetGunDetail` fills it from the gun's capacity and copies the same number into `bulletTotalCount`. `Fire` decrements it once per trigger pull, and its own comment says nothing refills it. In the aimed branch of `DrawGun`, both the enemy path and the player path check `bulletCount <= 0` on every call and play `ToneType.noammo` and raise `RunOutBulletEvent`. So after the last shot, every aim update repeats that notice and the gun can never shoot again. The arm already knows its full capacity, so a refill needs no new data.

I want the caller to decide when to reload, not the arm itself. The run-out event is how `PlayerController` currently learns the gun is empty, and it may well build game logic on it. An automatic refill would quietly change what that event means. So I add a public `Reload(Action callback = null)`, which returns whether a reload actually started, plus an `IsReloading` property so UI or input code can ask. Both names are new, nothing existing is renamed, and every current call to `Init`, `DrawGun`, `UpdatePosition`, `Hited` and `SetActive` keeps working as it does now.

The guards follow the rules the class already keeps. `Reload` refuses in four cases: when the arm is no longer kinematic, since physics owns it then; when `haveGun` is false; when a reload is already running; and when the magazine is already full. It also refuses while `allowFire` is false. That flag is cleared whenever a draw tween or a shot's recoil is still pending, and only the recoil callback reopens it. Requiring it open means a reload never starts on top of the draw animation or on top of a recoil sequence that is still rotating the same segments.

Once a reload starts, it sets `isReloading` and closes `allowFire`. The draw-start branch of `DrawGun` only acts on `fire && allowFire`, so a fire request during the reload is already ignored there. The aimed branch checks `allowFire` too, but `AllowFire` has a public setter, so other code could reopen the gate mid-reload. For that reason I also add `!isReloading` to both aimed-branch fire conditions, enemy and player. Then a shot cannot fire from a half-loaded magazine whatever the flag says.

The empty-magazine notice needs one more condition. During a reload, `bulletCount` stays at 0 until the refill lands. Without a check, every aim update would keep playing the no-ammo tone over the reload. I make both notice blocks run only when `bulletCount <= 0 && !isReloading`. Outside a reload the notice still repeats on every call, exactly as today. The comment on the enemy block says it repeats, so I mend it to mention the reload exception.

For the animation I reuse the shape of `PlayRecoil` rather than inventing something new. It is a DOTween `Sequence` that swings the forearm and the hand by a fixed angle and brings them back, with a callback at the end. I add a `static float ReloadShift = 30`, next to `reloadTime`. As in `PlayRecoil`, the sign is mirrored for anyone who is not `PlayerType.Player`, because enemy arms face the other way.

The swing uses the segments' current local angles, read when the reload starts, not `foreArmRotateZ` and `handRotateZ`. Those recoil angles are only written when the draw completes, so reading the live angles keeps the reload correct at any stage. The swing out and the swing back each take 30 percent of `reloadTime`. The return starts at `reloadTime - swingTime`, and the refill callback sits at `reloadTime`, so the arm holds the lowered pose in between.

`reloadTime` is a public float defaulting to 1.2 seconds, so it can be tuned per prefab in the inspector. The gun table data read in `SetGunDetail` has no reload duration, and I do not want to borrow `drawGunTime` for a different meaning.

The callback sets `bulletCount` back to `bulletTotalCount`, clears `isReloading`, reopens `allowFire`, drops the stored sequence and then calls the caller's callback if there is one. Because the whole gun is refilled, `BulletTotalCount` still means the full magazine size, and its comment stays true.

A worked example. Take a player gun with capacity 6 and a forearm resting at local z 40. Under the present lines, after six shots `bulletCount` is 0. Every later `DrawGun(pos, true)` skips firing, plays `noammo` and raises `RunOutBulletEvent`, forever. Under the new lines, the caller calls `Reload()` once `allowFire` is open again. The forearm tweens to 70 over 0.36 s and holds. From 0.84 s it tweens back to 40. At 1.2 s `bulletCount` is 6 and `allowFire` is true, and the next `DrawGun(pos, true)` fires normally. For an enemy arm at the same angle, the forearm dips to 10 instead. A partly used magazine of 4 out of 6 ends at 6, and a full one makes `Reload` return false with nothing changed.

The tween is stored so it can be cleaned up. `SetPhysics2DActive` turns the rigidbodies dynamic and enables the joints. A DOTween sequence still rotating the forearm after that would fight the physics. So right after `isKinematic = false`, I kill `reloadSequence` if it exists and clear `isReloading`. Killing without completing means the callback does not fire. The magazine stays as it was and the caller's callback is not called. That is fine, because `DrawGun` returns early for non-kinematic arms anyway.

`CasualAction` also tweens the same segments back to their start angles. If it ran during a reload, the two sequences would fight, so it now returns early while `isReloading` is true, in the same guard as `!haveGun`.

Some edge cases are deliberately left alone. If `GunOff` runs mid-reload, the sequence still completes and refills the count. Nothing can shoot because `haveGun` is false, so refilling is harmless and simpler than another branch. A gun whose `fireRate` is under 0.1 s reopens `allowFire` before the recoil's return tween finishes. A reload started in that gap would capture a slightly kicked angle. The fire rates in the gun table are probably well above that, but it still has to be checked. A `reloadTime` of 0 makes every tween and the callback land at time 0, which is simply an instant refill.

I also mend the comments that become false. The `AllowFire` summary says only the recoil callback reopens the gate, and the `allowFire` field comment names only `PlayRecoil`. Both now mention the reload. The `bulletCount` comment no longer says nothing refills it.

A test should pin down the following. `Reload` returns false on a full magazine, on a gun that was switched off, after `SetActive`, and while the fire gate is closed. During a reload, `DrawGun(pos, true)` neither fires nor plays the no-ammo tone. After `reloadTime`, `BulletCount` equals `BulletTotalCount`, `IsReloading` is false and the next fire request shoots. Calling `SetActive` mid-reload leaves `IsReloading` false and never invokes the callback.

@@ -47,8 +47,8 @@
     bool isShotGun;
 
 	/// <summary>
-	/// Lets other code clear or reopen the fire gate; inside this class it is reopened only by the
-	/// recoil callback.
+	/// Lets other code clear or reopen the fire gate; inside this class it is reopened by the
+	/// recoil callback and by the end of a reload.
 	/// </summary>
 	public bool AllowFire {
 		get {
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Fire-rate gate: a fire request clears it and PlayRecoil's callback sets it again after
-    /// fireInterval seconds, so at most one shot starts per interval.
+    /// fireInterval seconds, so at most one shot starts per interval. A reload also clears it and
+    /// sets it again once the magazine is refilled.
     /// </summary>
     bool allowFire = true;
 
@@ -493,7 +494,7 @@
 
                 // Enemies turn the arm only at the moment they fire; players track the target on
                 // every call in the branch below.
-                if (fire && allowFire && bulletCount > 0)
+                if (fire && allowFire && !isReloading && bulletCount > 0)
                 {
                     allowFire = false;
 
@@ -505,8 +506,8 @@
                 }
 
                 // Runs on every call while the magazine is empty, whether or not firing was asked
-                // for, so the sound and the event repeat.
-                if (bulletCount <= 0)
+                // for, so the sound and the event repeat; a running reload silences it.
+                if (bulletCount <= 0 && !isReloading)
                 {
                     AudioManager.Instance.PlayTone(ToneType.noammo);
 
@@ -523,14 +524,14 @@
 
                 transform.rotation = armStartRotation * quaternion;
 
-                if (fire && allowFire && bulletCount > 0)
+                if (fire && allowFire && !isReloading && bulletCount > 0)
                 {
                     allowFire = false;
 
                     Fire(worldPosition);
                 }
 
-                if (bulletCount <= 0)
+                if (bulletCount <= 0 && !isReloading)
                 {
                     AudioManager.Instance.PlayTone(ToneType.noammo);
 
@@ -601,10 +602,40 @@
     string bulletPrefabPath;
 
     /// <summary>
-    /// Rounds left: SetGunDetail fills it, Fire decrements it, and nothing in this class refills
-    /// it.
+    /// Rounds left: SetGunDetail fills it, Fire decrements it, and Reload tops it back up to
+    /// bulletTotalCount.
     /// </summary>
     int bulletCount;
+
+    /// <summary>
+    /// Seconds a reload takes from its first swing to the refill.
+    /// </summary>
+    public float reloadTime = 1.2f;
+
+    /// <summary>
+    /// 换弹时前臂和手的摆动角度
+    /// </summary>
+    static float ReloadShift = 30;
+
+    /// <summary>
+    /// True from the start of a reload until the magazine is refilled; firing and the empty
+    /// magazine notice are held back meanwhile.
+    /// </summary>
+    bool isReloading;
+
+    Sequence reloadSequence;
+
+    /// <summary>
+    /// 是否正在换弹
+    /// </summary>
+    /// <value><c>true</c> if a reload is running; otherwise, <c>false</c>.</value>
+    public bool IsReloading
+    {
+        get
+        {
+            return isReloading;
+        }
+    }
 
     /// <summary>
     /// Set to the capacity once and not changed, so BulletTotalCount reports the full magazine
@@ -653,6 +684,16 @@
         // One-way switch: the guard makes later calls do nothing, and from here on UpdatePosition,
         // DrawGun and Hited stop acting.
         isKinematic = false;
+
+        // A reload still tweening the segments would fight the joints; it is dropped unfinished,
+        // so neither the refill nor its callback happens.
+        if (reloadSequence != null)
+        {
+            reloadSequence.Kill();
+            reloadSequence = null;
+        }
+
+        isReloading = false;
 
         Rigidbody2D[] rigidbody2Ds = transform.GetComponentsInChildren<Rigidbody2D>();
 
@@ -677,7 +718,8 @@
     /// </summary>
     public void CasualAction()
     {
-        if (!haveGun)
+        // A running reload owns the forearm and hand tweens until it finishes.
+        if (!haveGun || isReloading)
         {
             return;
         }
@@ -731,4 +773,59 @@
 		// Picks one of 13 shot sounds, shoot1 through shoot13, once per gun, not per shot.
 		gunShootSound = ToneType.shoot1 + UnityEngine.Random.Range(0, 13);
     }
+
+    /// <summary>
+    /// 换弹：手臂摆动后把弹匣补满
+    /// </summary>
+    /// <param name="callback">Called once the magazine is full again.</param>
+    /// <returns><c>true</c> if a reload started.</returns>
+    public bool Reload(Action callback = null)
+    {
+        if (!isKinematic || !haveGun || isReloading)
+        {
+            return false;
+        }
+
+        // Only a partly spent magazine is refilled, and never while a draw or a shot's recoil still
+        // holds the fire gate closed.
+        if (bulletCount >= bulletTotalCount || !allowFire)
+        {
+            return false;
+        }
+
+        isReloading = true;
+        allowFire = false;
+
+        float foreArmZ = foreArmTransform.localRotation.eulerAngles.z;
+        float handZ = handTransform.localRotation.eulerAngles.z;
+
+        // Enemy arms face the other way, so the swing is mirrored as in PlayRecoil.
+        float shift = playerType == PlayerType.Player ? ReloadShift : -ReloadShift;
+
+        float swingTime = reloadTime * 0.3f;
+
+        // Swings the forearm and hand away, holds them, swings them back to where they started and
+        // refills the magazine at reloadTime.
+        reloadSequence = DOTween.Sequence();
+
+        reloadSequence.
+                Append(foreArmTransform.DOLocalRotate(new Vector3(0f, 0f, foreArmZ + shift), swingTime)).
+                Insert(0f, handTransform.DOLocalRotate(new Vector3(0f, 0f, handZ + shift), swingTime)).
+                Insert(reloadTime - swingTime, foreArmTransform.DOLocalRotate(new Vector3(0f, 0f, foreArmZ), swingTime)).
+                Insert(reloadTime - swingTime, handTransform.DOLocalRotate(new Vector3(0f, 0f, handZ), swingTime)).InsertCallback(reloadTime, () =>
+                {
+                    bulletCount = bulletTotalCount;
+
+                    isReloading = false;
+                    allowFire = true;
+                    reloadSequence = null;
+
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                });
+
+        return true;
+    }
 }
